When the mouse is pressed on a display object and let go after sliding off it, the object never gets its mouse-up callback, and KeyManager.pressOnButton stays true. Sliders and drag handles need that release. Let a listener opt in to receiving the release of a mouse press that began on it, wherever the pointer ends up. Touch presses and listeners that do not opt in must behave as now.

OnMouseExit sends the out callbacks and then clears both _wasOver and _wasDown. OnMouseUp returns at once when _wasDown is false, so a press that leaves the collider is forgotten before the button comes up. That suits a plain button, where sliding off means a change of mind. It does not suit anything dragged, whose handler sees a down and an out but never learns that the drag ended. KeyManager.pressOnButton, which OnMouseDown sets to true and OnMouseUp sets to false, is left true by the same early return.

Unity sends OnMouseUp to the collider that received the press even when the pointer is elsewhere, so the message already arrives and only the cleared flag discards it. I therefore need no polling of the mouse button; keeping _wasDown across the exit is enough. I make this a public bool on the listener, releaseOutside, false by default, because always keeping the press would give existing buttons a mouse-up after the user slid away. Clearing pressOnButton on exit for everyone would also change present results, so listeners without the option keep that behaviour.

Touch needs care, because OnTouchDown shares _wasDown. I know of no guarantee that an OnTouchUp reaches the listener once the finger has left; whatever sends those messages probably goes by what lies under the finger. If the exit kept a touch press open and no release came, the guard in OnTouchDown would swallow the next touch. So I record in _downByMouse which kind of input opened the press: true in OnMouseDown, false in OnTouchDown once its guard has passed. It only matters while _wasDown is true, so it needs no reset of its own. The exit keeps the press only when both releaseOutside and _downByMouse are true.

Take over, down, exit, up with the mouse. At present the exit leaves _wasDown false, the up returns early, no up callback is sent and pressOnButton remains true. With releaseOutside set, the exit leaves _wasOver false and _wasDown true, so the up sets pressOnButton to false and sends the up callbacks after the out callbacks. With the option off, the condition in OnMouseExit clears _wasDown just as today. If the pointer comes back before release, the over callbacks can fire again, while the press remains the same one. Should the platform ever lose the mouse-up altogether, an opted-in listener would ignore the next down until an up arrives; I accept that for an option.

Tests should pin the mouse sequence with the option on and off, checking the callbacks and pressOnButton, and a touch down followed by an exit with the option on, after which a second touch down must still fire. An existing test already drives over, down and exit on a listener it builds itself, and it gets the default path. The renderer obtains listeners through GetColliderListener, and a newly created one starts with the option off, so whoever wants it must set it on the listener in use. The field's comment says so.

@@ -22,8 +22,14 @@
 	public GameObject go;
 	public Transform goTransform;
 	public bool notUsed;
+	// When set, a mouse press that began on this collider outlives OnMouseExit, so releasing the
+	// button elsewhere still sends the mouse-up callback and resets KeyManager.pressOnButton.
+	// Meant for sliders and drag handles. Every new listener starts with it off.
+	public bool releaseOutside;
 	private bool _wasOver;
 	private bool _wasDown;
+	// Tells which input opened the current press. Only meaningful while _wasDown is true.
+	private bool _downByMouse;
 	
 	public ColliderListener() {
 	}
@@ -35,6 +41,7 @@
 		KeyManager.pressOnButton = true;
 		DoCallback(displayObj.GetAllMouseDownEvent());
 		_wasDown = true;
+		_downByMouse = true;
 	}
 	
 	public virtual void OnMouseUp() {
@@ -54,14 +61,17 @@
 	
 	public virtual void OnMouseExit() {
 		DoCallback(displayObj.GetAllMouseOutEvent());
-		// Exit also clears _wasDown, so releasing after leaving the collider sends no mouse-up
-		// callback.
 		_wasOver = false;
-		_wasDown = false;
+		// Exit normally clears _wasDown too, so releasing after leaving the collider sends no
+		// mouse-up callback. With releaseOutside set, a mouse press stays open until OnMouseUp.
+		// A touch press is always cleared: its OnTouchUp may never come once the finger has left,
+		// and the next OnTouchDown would then be ignored.
+		if (!(releaseOutside && _downByMouse)) _wasDown = false;
 	}
 	
 	public virtual void OnTouchDown() {
 		if (_wasDown) return;
+		_downByMouse = false;
 		DoCallback(displayObj.GetAllMouseDownEvent());
 		_wasDown = true;
 	}
